Building a ScaAreaAtuacaoUpdateModel from a new record and the existing row loses the new record's NumeroDn, UF and MUNICIPIO: they come out null without warning. The update model should carry those values too, so an update based on it cannot blank stored data.

The ScaAreaAtuacaoUpdateModel constructor takes a full ScaAreaAtuacaoModel as registroBase but reads only Empresa, Revenda and IBGE from it. The three text values are never assigned, and the summary even records that they stay null. Nothing signals the loss: the object looks complete, yet anyone binding it to an update would probably write nulls over NUMERO_DN, UF and MUNICIPIO. Since the parameter type already carries those values, dropping them looks like an oversight rather than a key-only design.

I assign the three fields from registroBase inside the constructor. Leaving callers to set them afterwards would keep the trap open, and narrowing the parameter to the base type would break the signature while making the loss official. registroOriginal stays a ScaAreaAtuacaoBaseModel, because only the keys are needed to locate the row. The signature and the six key assignments are untouched.

Take a registroBase with Empresa 1, Revenda 2, IBGE 3550308, NumeroDn "123", UF "SP" and MUNICIPIO "SAO PAULO", and a registroOriginal with the keys 1, 1 and 3550308. Today the result has the right current and original keys, but all three text fields are null. With the change it holds "123", "SP" and "SAO PAULO" beside the same keys. If UF is null in registroBase, it is still null in the result: the constructor copies what it is given and does not fall back to the stored row. It does not check lengths either, so an overlong value passes through as it is.

The visible difference for a caller is that these properties now arrive filled. The module's own statement uses registro.NumeroDn, registro.UF and registro.MUNICIPIO with keys from identificadorRegistro, so it probably does not depend on the nulls. Both comments describing the type as key-only have to change as well. A test should use different keys in the two arguments and check all nine properties, plus one null text field.

@@ -3,7 +3,8 @@
  * ScaAreaAtuacaoBaseModel holds the three key fields, EMPRESA, REVENDA and IBGE.
  * ScaAreaAtuacaoModel adds length-limited text fields. For an update,
  * ScaAreaAtuacaoEstruturaUpdateModel carries the new data and the identifier of the existing row.
- * ScaAreaAtuacaoUpdateModel pairs the new key values with the original ones.
+ * ScaAreaAtuacaoUpdateModel carries the new record, keys and text fields alike, together with
+ * the original key values.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -53,9 +54,10 @@
     
 
         /// <summary>
-        /// Copies only the key fields. Original* come from registroOriginal and the current keys
-        /// from registroBase, so NumeroDn, UF and MUNICIPIO stay null. Both arguments must be
-        /// non-null.
+        /// Copies the whole new record from registroBase: the current keys plus NumeroDn, UF and
+        /// MUNICIPIO. Only the keys are taken from registroOriginal, into the Original* properties.
+        /// The text fields are copied as they are, so one that is null in registroBase stays null
+        /// here, and their length limits are not checked. Both arguments must be non-null.
         /// </summary>
         public ScaAreaAtuacaoUpdateModel(ScaAreaAtuacaoModel registroBase, ScaAreaAtuacaoBaseModel registroOriginal)
         {
@@ -64,7 +66,10 @@
             OriginalRevenda = registroOriginal.Revenda;
             Revenda = registroBase.Revenda;
             OriginalIBGE = registroOriginal.IBGE;
-            IBGE = registroBase.IBGE; 
+            IBGE = registroBase.IBGE;
+            NumeroDn = registroBase.NumeroDn;
+            UF = registroBase.UF;
+            MUNICIPIO = registroBase.MUNICIPIO;
         }
     }
 
